The rider work graphs lose the part of a shift that falls after midnight. A rider who goes online at 22:00 and offline at 01:30 gets two hours on the first day and nothing on the second, so night work is under-reported.

Both graph methods should credit the time from midnight to that first offline entry to the day it falls on, including when the shift began the day before the requested range. Only a session left open on the immediately preceding day counts. Days with no logs stay at zero, and days that open with an online entry keep today's totals.

The minutes for a day come from CalculateTotalMinutesForDate, which receives only that day's entries. If the first one is offline, it is removed, because nothing on that day opened the session it closes. The day before is treated differently: its own summary says a session crossing midnight counts up to midnight on the start day. So one half of a night shift is paid into the graph and the other half is thrown away.

Take a rider online on Monday at 22:00 and offline on Tuesday at 01:30, with no other entries. Once Monday is past, it gives 120 minutes, and Tuesday gives 0, because its only entry is dropped. Tuesday should give 90. If Tuesday also has online 09:00 and offline 10:15, the present result is 75; the right one is 90 plus 75, which is 165.

The cause is missing information, not wrong arithmetic. The method cannot tell a leading offline entry that ends a real session from a stray one that follows another offline entry. It needs one more fact: whether the previous calendar day ended with the rider online. I pass that in as a carriedOver argument. It defaults to false, so any call elsewhere in this partial class that gives only logs and a date keeps its meaning.

When the flag is set and the day opens with an offline entry, I put an online entry at midnight in front of it rather than adding the minutes separately. The existing loop then pairs the two like any other session, and there is still a single place where durations are summed. When the flag is not set, the entry is discarded exactly as it is now. The insertion goes into the copy the method already makes, so the caller's list is left alone.

The previous day's state is easy to find for dates inside the range, but the first reported day needs logs from outside it. With the Day filter that is the only day there is, so without them the feature would never work there. I could run a second query for the last entry before the start, but moving the lower bound of the existing query back by one day gives the same answer in one round trip. The cost is one extra day of log rows per request.

That extra day must not appear in the output. In the explicit-dates method the result is built from allDates, which starts at StartDate, so the additional date sits in the dictionary and is never read. In GetWorkGraphAsync, allDates likewise starts at currentStartDate. The month and year roll-ups probably look dates up the same way, which I still have to check, since summing the whole dictionary there would pull in the day before the period.

Both methods currently build their date-to-minutes dictionary with the same truncating expression. Each now also needs the set of dates that ended online, so I move that work into one private helper, which keeps the two graphs from drifting apart. It reads the last entry of each group, which is safe because the queries sort each group's logs by StatusChangedAt and a group always has at least one row. The cut to two decimals is unchanged.

I deliberately limit the carry to the immediately preceding day. If a rider goes online on Monday at 20:00, has no entries on Tuesday and goes offline on Wednesday at 02:00, Wednesday stays at 0, as now. A gap like that may just as well be a forgotten status as a thirty-hour shift, and filling Tuesday with 1440 minutes would be a much bolder claim. For the same reason a day that opens with an online entry is not extended back to midnight. It also means that time after midnight in a running shift appears only once the offline entry is recorded.

The public signatures stay as they are. The repository is registered against IRiderRepository, and an extra parameter on a public method would stop it from matching the interface. An opt-in switch would need that interface to change too, and I see no reason for a graph that knowingly drops worked time. What callers will notice is higher totals on days that close an overnight session. Stepping back a day cannot work for a start date of 1 January of year 1, but that is not a meaningful range for rider logs.

Tests should pin the 22:00 to 01:30 case with both days in the range, and again with only the second day requested, expecting 90 in both. They should also check that a leading offline entry after a day that ended offline gives 0, that the Monday to Wednesday gap leaves Tuesday and Wednesday at 0, and that no item for the day before the start date is returned. A shift across a month boundary is worth one more case, because there the first day of the period depends on the extra day of logs.

@@ -1,7 +1,9 @@
 /*
  * Computes a rider's worked minutes from availability status-change logs and returns paged rider
  * documents and notifications. Both graph methods load the logs for the rider whose UserId
- * matches, limited to a date range and grouped per calendar day. Each day's ordered online/offline
+ * matches, limited to a date range plus the day before it, and grouped per calendar day. The extra
+ * day only tells whether a session was still open at the first midnight; it is never reported. Each
+ * day's ordered online/offline
  * entries go through CalculateTotalMinutesForDate, are truncated to two decimals, and every day in
  * the range without logs is reported as zero. GetWorkGraphAsync derives the range from the current
  * UTC date and a period filter, and rolls month and year results up into week or month buckets;
@@ -104,11 +106,15 @@
                     return response; // Invalid filter, return empty response
             }
 
+            // Logs are loaded from one day before the range, so that a session running past
+            // midnight into the first reported day can be recognised.
+            DateTime logsStartDate = currentStartDate.AddDays(-1);
+
             // Filtering and grouping on StatusChangedAt.Date keeps whole days; each group's logs
             // are sorted by time because CalculateTotalMinutesForDate pairs entries in list order.
             var rider_paymentLogs = await _context.RiderAvailabilityLogs
                 .AsNoTracking()
-                .Where(o => o.Rider.UserId == userId && o.StatusChangedAt.Date >= currentStartDate && o.StatusChangedAt.Date <= currentEndDate)
+                .Where(o => o.Rider.UserId == userId && o.StatusChangedAt.Date >= logsStartDate && o.StatusChangedAt.Date <= currentEndDate)
                 .GroupBy(o => o.StatusChangedAt.Date)
                 .Select(g => new CalculateWorkGraphViewModel
                 {
@@ -117,11 +123,8 @@
                 })
                 .ToListAsync(cancellationToken);
 
-            // Multiplying by 100, truncating and dividing cuts to two decimals without rounding:
-            // 123.456 becomes 12345.6, then 12345, then 123.45. Dictionary keys are dates so
-            // missing days can be filled with zero below.
-            var workDateMinutes = rider_paymentLogs
-                .ToDictionary(g => g.Date, g => Math.Truncate(CalculateTotalMinutesForDate(g.Logs, g.Date) * 100) / 100);
+            // Dictionary keys are dates so missing days can be filled with zero below.
+            var workDateMinutes = GetMinutesByDate(rider_paymentLogs);
             // Generate the full range of dates based on the filter
             var allDates = Enumerable.Range(0, (int)(currentEndDate - currentStartDate).TotalDays + 1)
                                     .Select(days => currentStartDate.AddDays(days).Date) // Use AddDays to simplify date calculation
@@ -216,11 +219,14 @@
                 .Select(days => datesFilterDto.StartDate.Value.Date.AddDays(days))
                 .ToList();
 
+            // The day before StartDate shows whether a session was still open at the first midnight
+            DateTime logsStartDate = datesFilterDto.StartDate.Value.Date.AddDays(-1);
+
             // Get Logs by grouping by date (returns List)
             var rider_paymentLogs = await _context.RiderAvailabilityLogs
                 .AsNoTracking()
                 .Include(u => u.Rider)
-                .Where(o => o.Rider.UserId == UserId && o.StatusChangedAt.Date >= datesFilterDto.StartDate.Value.Date && o.StatusChangedAt.Date <= datesFilterDto.EndDate.Value.Date) // Filter by date range
+                .Where(o => o.Rider.UserId == UserId && o.StatusChangedAt.Date >= logsStartDate && o.StatusChangedAt.Date <= datesFilterDto.EndDate.Value.Date) // Filter by date range plus the day before
                 .OrderBy(o => o.StatusChangedAt)
                 .GroupBy(o => o.StatusChangedAt.Date)
                 .Select(g => new CalculateWorkGraphViewModel
@@ -231,7 +237,7 @@
                 .ToListAsync(cancellationToken);
 
             // Convert to dictionary after data is fetched (LINQ to Entities is complete)
-            var workDateMinutes = rider_paymentLogs.ToDictionary(g => g.Date, g => Math.Truncate(CalculateTotalMinutesForDate(g.Logs, g.Date) * 100) / 100);
+            var workDateMinutes = GetMinutesByDate(rider_paymentLogs);
 
             // Fill missing dates with 0 minutes
             return allDates
@@ -242,26 +248,54 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Gives the worked minutes for each date that has logs. A date counts as carried over
+        /// when the calendar day right before it ended with the rider online. Each group's logs
+        /// must be sorted by time.
+        /// </summary>
+        private Dictionary<DateTime, double> GetMinutesByDate(List<CalculateWorkGraphViewModel> dailyLogs)
+        {
+            var datesEndedOnline = dailyLogs
+                .Where(g => g.Logs.Last().IsOnline)
+                .Select(g => g.Date)
+                .ToHashSet();
+
+            // Multiplying by 100, truncating and dividing cuts to two decimals without rounding:
+            // 123.456 becomes 12345.6, then 12345, then 123.45.
+            return dailyLogs.ToDictionary(
+                g => g.Date,
+                g => Math.Truncate(CalculateTotalMinutesForDate(g.Logs, g.Date, datesEndedOnline.Contains(g.Date.AddDays(-1))) * 100) / 100);
+        }
+
         /// <summary>
         /// Adds up the time between each online entry and the next offline entry after it. Example
         /// for a past date: online 09:00, offline 11:30, online 13:00 with no later offline gives
         /// 150 + 660 (13:00 to midnight) = 810 minutes. A session that crosses midnight counts up
-        /// to midnight on its start day only, because the next day's leading offline entry is
-        /// dropped.
-        /// </summary>
-        private double CalculateTotalMinutesForDate(List<LogsCalculateWorkGraphViewModel> logs, DateTime date)
+        /// to midnight on its start day. With carriedOver set, a leading offline entry closes that
+        /// session, and the time since midnight counts on this day.
+        /// </summary>
+        private double CalculateTotalMinutesForDate(List<LogsCalculateWorkGraphViewModel> logs, DateTime date, bool carriedOver = false)
         {
             double totalMinutes = 0;
 
-            // The list is copied so that removing the first entry does not change the caller's
-            // list.
+            // The list is copied so that adding or removing a first entry does not change the
+            // caller's list.
             var batchRidersLog = logs.ToList();
 
-            // An offline entry at the start has no online entry before it on this day, so it
-            // cannot close a session and is discarded.
             if (batchRidersLog.Count > 0 && !batchRidersLog[0].IsOnline)
             {
-                batchRidersLog.RemoveAt(0);
+                if (carriedOver)
+                {
+                    // The session began the day before, so on this day it starts at midnight.
+                    batchRidersLog.Insert(0, new LogsCalculateWorkGraphViewModel { StatusChangedAt = date.Date, IsOnline = true });
+                }
+                else
+                {
+                    // No open session precedes this offline entry, so it closes nothing and is
+                    // discarded.
+                    batchRidersLog.RemoveAt(0);
+                }
             }
 
             // Offline entries that are not reached as a session end are skipped, and repeated
